A bay in the horizontal work list is either empty or holds a plan, and that is settled once, when its element is built. Putting a plan into an empty bay, or taking one out, means building a new element. We want an existing bay to be able to take, swap and give up a plan in place, keeping its id. It must refuse a plan meant for another bay, or any plan while the bay is unavailable, and tell the caller. An emptied bay stays available. Empty bays should report zero department maximums instead of failing when asked.

The element describes a bay, but its occupancy is fixed by which constructor runs. Two constructors take a bay number and an availability flag and set the plan to null; two others take a ChassisWorkPlanDisplay and an array of maximums. The class offers no operation for moving from one state to the other, so the element is really a snapshot of a bay and not the bay itself. When the player assigns or withdraws work, the only way to express that is to make a fresh element with the right constructor.

That shapes how the screen works. Career_WorkPlanAssignment builds elements both from a plan with its maximums and from an index with an unlocked flag, and it pushes changes to the list with UpdateDataElement, passing the element's own id along with the element. A bay that can change in place fits that call well: alter the element, then hand it over under the id it already has. The existing constructor calls have to keep compiling and giving what they give today.

There is a second awkwardness that gets worse once a bay can be emptied. The comment on the bay-only constructors admits that the maximum array is left unset, so GetInt2 to GetInt4 need an element built from a plan. GetInt2 simply indexes m_department_maxes, which is null for such a bay. If I only nulled the plan when clearing, the old plan's maximums would linger; if I nulled the array as well, a bay that answered a moment ago would start throwing.

So I settle what an empty bay means first: no plan, and an array of zeros sized by NUM_DEPARTMENTS. Zero is the honest maximum for engine, aero and suspension when there is nothing to work on. The getters then need no branch of their own, because the array is always there. This does change what a caller notices: asking an empty bay for a maximum gives 0 where it raises a NullReferenceException now. I think nobody sensibly relies on that exception.

The alternative is a check inside each of the three getters that returns zero when the plan is null. It works, but it repeats the same rule three times and leaves the field itself in a state that a subclass, which can reach the protected fields, would still trip over. Putting the rule where the bay is emptied keeps it in one spot. The cost is one small array per empty bay, which is negligible for a list of bays.

I also consider one shared static array of zeros. Since the class hands its fields to subclasses as protected members, a shared array could be written through one bay and seen by all the others. A fresh array for each clearing avoids that trap. For an occupied bay I keep the caller's array by reference, exactly as the plan constructors do, so a caller that adjusts its array after construction still sees the adjustment in the element.

The plan and its maximums belong together, so a single private helper, FillBay, sets both. The two plan constructors go through it, as do AssignWorkPlan and ClearWorkPlan, and the bay-only constructors start out by calling ClearWorkPlan. That way a bay built empty and a bay emptied later are in the same state, and no path can update one half and forget the other. The plan constructors still take the bay number from slotIdx and still mark the bay available, so they behave as before.

Assigning later must not do what the constructor does with slotIdx. The id is the bay number as text, and the screen uses the id to address the element in the list. If bay 2 adopted the number of a plan whose slotIdx is 3, its id would turn from "2" into "3" while it still stood in the place of bay 2, and two elements might claim the same id. AssignWorkPlan therefore compares slotIdx with m_bay_designation and refuses a mismatch without touching anything.

The availability flag needs a similar decision. The screen passes an unlocked flag for it, so an unavailable bay is most likely a locked one. Letting an assignment silently flip the flag would make this method a way to unlock bays, which is not its business, so a bay that is not available refuses the plan. Clearing leaves the flag alone: a bay that held a plan was available, and withdrawing the work does not lock it again.

For the refusal I choose a bool result over an exception. Both reasons can plausibly come up in ordinary play, when the player picks a plan and then a bay, and the screen can decide what to show. A null plan is different: that is a programming mistake, and on an available bay it fails on reading slotIdx just as it does in the plan constructors. I state the same requirements for the arguments, including at least three maximums, and do not invent a separate validation scheme.

Take an available bay 2 with no plan. Today GetInt2 on it throws, and the element has no way to accept a plan. With the change GetInt2 gives 0. Assigning a plan whose slotIdx is 2 with maximums 5, 3 and 4 returns true, GetWorkPlanDisplay returns that very plan, and GetInt2 gives 5. Offering a plan whose slotIdx is 3 returns false, and 5 is still reported. Clearing brings back a null plan and 0, and the id is "2" throughout.

Assigning to an occupied bay replaces the plan, and assigning the same plan again with another array simply refreshes the maximums. The plan that leaves is not altered: the bay only drops its reference, so whatever department was selected on it goes with it. That follows from holding the plan by reference, and I want the header comment to say how a plan arrives and leaves, since its present wording ties the plan and maximums to construction. The element does not notify the list; the screen still has to pass it on, as it does now.

Tests should pin the transitions more than the constructors. A bay built empty and a bay that is cleared should both give a null plan and zeros from all three maximum getters. An accepted assignment should expose the same plan object and the right number per department. Refusals for a foreign slotIdx and for an unavailable bay should return false and leave an earlier plan, where there is one, and its maximums in place. The id should be compared before and after each step, and a cleared bay should still read as available.

@@ -1,7 +1,9 @@
 /*
  * Describes one work bay for a horizontal list. It holds a bay number, an availability flag and,
- * when built from a work plan, that plan plus the per-department maximums for engine, aero and
- * suspension at indexes 0, 1 and 2. The plan is held by reference, so SetSelectedType writes into
+ * while a work plan occupies the bay, that plan plus the per-department maximums for engine, aero
+ * and suspension at indexes 0, 1 and 2. A plan arrives at construction or later through
+ * AssignWorkPlan, and ClearWorkPlan empties the bay again. Neither touches the bay number, so the
+ * element keeps its id in the list. The plan is held by reference, so SetSelectedType writes into
  * the same object that GetWorkPlanDisplay hands out.
  */
 using UnityEngine;
@@ -23,14 +25,14 @@
 
 
         /// <summary>
-        /// The bay-only constructors leave the plan null and the maximum array unset, so GetInt2 to
-        /// GetInt4 need an element built from a plan.
+        /// The bay-only constructors start with an empty bay: the plan is null and GetInt2 to
+        /// GetInt4 give zero until AssignWorkPlan puts a plan in.
         /// </summary>
         public ChassisWorkHorizontalDataElement(int bay_number, bool is_available) : base()
         {
             m_bay_designation = bay_number;
             m_is_available = is_available;
-            m_chassis_work_plan = null;
+            ClearWorkPlan();
         }
 
         public ChassisWorkHorizontalDataElement(int bay_number, bool is_available, bool is_enabled, bool is_selectable, bool is_visible) 
@@ -38,7 +40,7 @@
         {
             m_bay_designation = bay_number;
             m_is_available = is_available;
-            m_chassis_work_plan = null;
+            ClearWorkPlan();
         }
 
 
@@ -50,8 +52,7 @@
         {
             m_bay_designation = chassis_work_plan.slotIdx;
             m_is_available = true;
-            m_chassis_work_plan = chassis_work_plan;
-            m_department_maxes = department_maxes;
+            FillBay(chassis_work_plan, department_maxes);
         }
 
         public ChassisWorkHorizontalDataElement(ChassisWorkPlanDisplay chassis_work_plan, int[] department_maxes, bool is_enabled, bool is_selectable, bool is_visible)
@@ -59,8 +60,7 @@
         {
             m_bay_designation = chassis_work_plan.slotIdx;
             m_is_available = true;
-            m_chassis_work_plan = chassis_work_plan;
-            m_department_maxes = department_maxes;
+            FillBay(chassis_work_plan, department_maxes);
         }
 
 
@@ -72,6 +72,43 @@
             if (m_chassis_work_plan != null) {
                 m_chassis_work_plan.selectedType = type;
             }
+        }
+
+
+        /// <summary>
+        /// Puts a plan into this bay, replacing any plan already there, and returns true. Returns
+        /// false and changes nothing when the bay is unavailable or when the plan's slotIdx names
+        /// another bay, because the id has to go on matching the bay number.
+        /// Like the plan constructors, it needs a non-null plan and at least three maximums.
+        /// </summary>
+        public bool AssignWorkPlan(ChassisWorkPlanDisplay chassis_work_plan, int[] department_maxes)
+        {
+            if (!m_is_available || chassis_work_plan.slotIdx != m_bay_designation) {
+                return false;
+            }
+
+            FillBay(chassis_work_plan, department_maxes);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Empties the bay. The plan object itself is left as it is, and the bay keeps its number
+        /// and its availability, so an available bay can take another plan straight away.
+        /// </summary>
+        public void ClearWorkPlan()
+        {
+            FillBay(null, new int[NUM_DEPARTMENTS]);
+        }
+
+
+        /// <summary>
+        /// The plan and its maximums always change together. Both are held by reference.
+        /// </summary>
+        private void FillBay(ChassisWorkPlanDisplay chassis_work_plan, int[] department_maxes)
+        {
+            m_chassis_work_plan = chassis_work_plan;
+            m_department_maxes = department_maxes;
         }
 
 
@@ -92,6 +129,10 @@
         }
 
 
+        /// <summary>
+        /// GetInt2 to GetInt4 give the engine, aero and suspension maximums, all zero while the
+        /// bay is empty.
+        /// </summary>
         public override int GetInt2()
         {
             return m_department_maxes[ENGINE_IDX];
@@ -116,6 +157,9 @@
         }
 
 
+        /// <summary>
+        /// Null while the bay is empty.
+        /// </summary>
         public override ChassisWorkPlanDisplay GetWorkPlanDisplay()
         {
             return m_chassis_work_plan;
